Clearing the software enable before tuning holds the calling thread in a tight loop for up to 1200 ms, and nothing says how it ended. If the drive never reports disabled, the warning text goes blank as though all were well.

We need a way to disable the drive that leaves the caller free while it waits and tells it whether the drive really disabled. The warning should say that a wait is in progress, and say so when the drive stays enabled. Trying again after a failure should wait again. Existing callers of DisableDrive must keep working as a blocking call.

DisableDrive does its work only when the software enable request is asserted and the chosen option is not RunCurrentTuning. It then writes false to the request and loops with an empty body until m_disabledField reads true or 1200 ms have passed. The method is void, so the two ways out of the loop look identical to whoever called it.

There are two separate faults in that. The first is the empty loop: it occupies the calling thread completely, and for a view model that thread is probably the one that draws the window. The second is the lost outcome, and I consider it the worse one, because tuning is about to start on the assumption that the drive is off.

The warning text makes the second fault harder to notice. WarningMessage looks at the hardware request and then the software request, and returns null when neither is asserted. DisableDrive has just cleared the software request, so right after a failed wait the text is null. The user sees the warning disappear at exactly the moment when there is something to warn about.

Take a drive that never reports disabled, with the hardware request low and AutoTune selected. Today the text reads "Clicking Next will clear the SW Enable", the thread spins for 1200 ms, the method returns, and the text is null. With the new code the text reads "Waiting for the drive to disable." during the wait, the awaited result is false, and afterwards the text says the drive is still enabled and that clicking Next tries again.

Now take a drive that reports disabled after about 300 ms. Today the thread spins for those 300 ms and the method returns with no result. In the awaitable form the status is read, the method yields for 20 ms, and it reads again, so it finishes within roughly one poll interval of the drive's report and yields true. The text then falls back to null, which is correct in this case.

I keep DisableDrive as a void, blocking method and put DisableDriveAsync beside it. Turning the existing method into one that returns a task would still compile for a caller that ignores the result, but that caller would then carry on before the drive is off. Even a bool return would break anyone who passes the method as an Action. Both forms share the same start, pending test and finish, so the blocking one also records a failed wait and its callers get the new warning without any change.

For the waiting itself I poll with Task.Delay rather than completing a task from the status field's ValueChanged event. The present loop already relies on reading ValueBool, so polling adds no assumption about when that event is raised or on which thread. I leave the captured context alone, so if the call starts on the interface thread, the property notifications after each delay are raised there too. Moving the old loop into Task.Run would free the caller, but it would still burn a core and would read the field from a different thread.

Two pieces of state are worth exposing: IsDisabling, which a view can use to grey out its button, and DisableTimedOut, which holds the failure. Both raise WarningMessage when they change. At the finish I set DisableTimedOut before I drop IsDisabling, so that the text goes straight from waiting to failed with no blank in between. The hardware message still comes first, since an asserted hardware input is something the user has to fix by hand whatever the wait is doing.

The failure must not outlive its cause. A drive may report disabled shortly after the limit, so I listen to the status field and clear DisableTimedOut once it reads true. If the software request is asserted again, the flag is cleared as well, because the ordinary software message then describes the situation. Selecting RunCurrentTuning needs no special handling, as WarningMessage already returns null for it before any other check.

Retrying needs some care. After a failed wait the software request is already false, so the present condition would skip a second attempt entirely, and an awaitable version built on it would wrongly answer true. The condition for doing work therefore becomes the request being asserted or the last wait having failed, still excluding RunCurrentTuning. This means a second DisableDrive call after a failure blocks again for up to 1200 ms where today it returns at once. That is what a retry should do, and the write to the request is made only when it is still asserted.

A double click is the other trap. During a wait the request is already cleared and no failure has been recorded, so a second call would conclude that nothing needs doing and report success early. I keep the running task and hand it to any caller that arrives before it completes, so both get the same answer. If the drive is already disabled at the start, the task completes without a single delay, and testing IsCompleted covers that case too.

Yielding also brings in a case the blocking loop could not meet on a single thread: the object can be disposed in the middle of a wait. The pending test checks m_disposed before it touches the status field, so the next resume ends the loop, and the finish returns false without reading the field or raising notifications. A wait abandoned this way lasts at most one more poll interval. Dispose also has to detach the new handler alongside the two it already removes.

True from the awaitable call needs a precise meaning, and its comment should state it: either the drive reported disabled, or there was no software request to clear. It makes no claim about the hardware input, which HardwareDisabled already covers. The view still has to move over to the awaitable call to gain a responsive window, and that step belongs with the view and remains to be checked there.

Tests should use a fake status field. One case flips it during the wait and expects true, a cleared request and a null warning; another never flips it and expects false, DisableTimedOut set and the still-enabled text. From that second state, flipping the field should clear the flag and the text, and a second call should wait again. Two overlapping calls should receive the same task, disposal during a wait should yield false, and RunCurrentTuning should leave the request asserted.

@@ -3,10 +3,12 @@
  * tuning may be picked, which one starts selected, and a warning built from the hardware and
  * software enable-request fields. The constructor settles the available options once, from the
  * node's config source field, its firmware major version and its node ID. After that only
- * TuningOption changes. Changes to either enable field or to TuningOption raise WarningMessage
- * notifications so the view re-reads the text. DisableDrive clears the software enable request
- * under the same conditions that produce the software warning, and Dispose unhooks the handlers
- * and disposes all four fields.
+ * TuningOption and the disable progress (IsDisabling, DisableTimedOut) change. Changes to either
+ * enable field, to TuningOption or to the disable progress raise WarningMessage notifications so
+ * the view re-reads the text. DisableDriveAsync clears the software enable request, waits for the
+ * drive without holding the calling thread and reports whether it disabled. DisableDrive does the
+ * same but blocks and returns no result. Dispose ends a pending wait, unhooks the handlers and
+ * disposes all four fields.
  */
 namespace Syraren.Applications.ClearView.ViewModel;
 
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -29,6 +32,13 @@
     private readonly IFieldVM                m_disabledField;
     private          TuningOptions           m_tuningOption;
     private          bool                    m_disposed;
+    private          bool                    m_isDisabling;
+    private          bool                    m_disableTimedOut;
+    private          Task<bool>?             m_disableTask;
+
+    // How long the drive gets to report disabled, and how often DisableDriveAsync looks.
+    private const int DisableTimeoutMs = 1200;
+    private const int DisablePollMs    = 20;
 
     public ClearPathTuningAlertVM()
         : this( ClearView.Instance.NetworkTree.ActiveNode, FieldVMFactory.Instance )
@@ -100,6 +110,8 @@
         }
 
         m_disabledField = fieldFactory.Create( node, sFndCLIWrapper.ParameterKeys.Status1Rt, "Disabled" )!;
+        // A drive that disables after the time limit still has to take its warning down.
+        m_disabledField.ValueChanged.AddHandler( Disabled_ValueChanged );
     }
 
     public IReadOnlyCollection<sFndCLIWrapper.cliNodeIds> AllowedNodes => NodeAllowLists.AllMotors;
@@ -110,7 +122,19 @@
         OnPropertyChanged( nameof( WarningMessage ) );
     }
 
-    private void SoftwareEnable_ValueChanged( object? sender, EventArgs e ) => OnPropertyChanged( nameof( WarningMessage ) );
+    private void SoftwareEnable_ValueChanged( object? sender, EventArgs e )
+    {
+        // A new enable request makes the last failed wait irrelevant.
+        if( m_softwareEnableRequestField.ValueBool )
+            DisableTimedOut = false;
+        OnPropertyChanged( nameof( WarningMessage ) );
+    }
+
+    private void Disabled_ValueChanged( object? sender, EventArgs e )
+    {
+        if( m_disabledField.ValueBool )
+            DisableTimedOut = false;
+    }
 
     public TuningOptions TuningOption
     {
@@ -128,11 +152,38 @@
     public bool AutoTuningEnabled    { get; }
     public bool CurrentTuningEnabled { get; }
 
+    /// <summary>
+    /// True while the software enable has been cleared and the drive has yet to report disabled.
+    /// </summary>
+    public bool IsDisabling
+    {
+        get => m_isDisabling;
+        private set
+        {
+            if( SetProperty( ref m_isDisabling, value ) )
+                OnPropertyChanged( nameof( WarningMessage ) );
+        }
+    }
+
+    /// <summary>
+    /// True when the last wait ran out of time. Cleared once the drive reports disabled, the
+    /// software enable is requested again or a new wait starts.
+    /// </summary>
+    public bool DisableTimedOut
+    {
+        get => m_disableTimedOut;
+        private set
+        {
+            if( SetProperty( ref m_disableTimedOut, value ) )
+                OnPropertyChanged( nameof( WarningMessage ) );
+        }
+    }
+
     public string? WarningMessage
     {
         get
         {
-            // Checks run in order, so an asserted hardware enable hides the software message.
+            // Checks run in order, so an asserted hardware enable hides every message after it.
             // Running the current tuning never warns, because DisableDrive does nothing in that
             // case.
             if( TuningOption == TuningOptions.RunCurrentTuning )
@@ -141,6 +192,12 @@
             if( m_hardwareEnableRequestField.ValueBool )
                 return "De-assert the HW Enable input to proceed.";
 
+            if( IsDisabling )
+                return "Waiting for the drive to disable.";
+
+            if( DisableTimedOut )
+                return "The drive is still enabled. Click Next to try again.";
+
             if( m_softwareEnableRequestField.ValueBool )
                 return "Clicking Next will clear the SW Enable";
 
@@ -152,32 +209,88 @@
 
     public bool HardwareDisabled => !m_hardwareEnableRequestField.ValueBool;
 
+    // After a failed wait the request is already clear, so the failure itself calls for a retry.
+    private bool DisableNeeded => TuningOption != TuningOptions.RunCurrentTuning
+                                  && (m_softwareEnableRequestField.ValueBool || DisableTimedOut);
+
+    /// <summary>
+    /// Clears the software enable and blocks the calling thread until the drive reports disabled
+    /// or the time limit runs out. DisableTimedOut tells the two apart afterwards.
+    /// </summary>
     public void DisableDrive()
     {
-        // The loop polls m_disabledField on the calling thread. It returns without any result, so
-        // callers cannot tell whether it ended because the drive reported disabled or because the
-        // time limit ran out.
-        if( m_softwareEnableRequestField.ValueBool && TuningOption != TuningOptions.RunCurrentTuning )
-        {
+        if( !DisableNeeded )
+            return;
+
+        Stopwatch sw = BeginDisable();
+        while( DisablePending( sw ) ) { }
+        EndDisable();
+    }
+
+    /// <summary>
+    /// Clears the software enable and waits for the drive without blocking the calling thread.
+    /// The result is true when the drive reports disabled or there was no software enable to
+    /// clear, and false when the time limit ran out or this object was disposed during the wait.
+    /// It says nothing about the hardware enable; see HardwareDisabled for that.
+    /// </summary>
+    public Task<bool> DisableDriveAsync()
+    {
+        // The request is already clear during a wait, so a second caller must share that wait
+        // rather than be told that there is nothing to do.
+        if( m_disableTask is { IsCompleted: false } )
+            return m_disableTask;
+
+        if( !DisableNeeded )
+            return Task.FromResult( true );
+
+        m_disableTask = WaitForDisableAsync();
+        return m_disableTask;
+    }
+
+    private async Task<bool> WaitForDisableAsync()
+    {
+        Stopwatch sw = BeginDisable();
+        while( DisablePending( sw ) )
+            await Task.Delay( DisablePollMs );
+        return EndDisable();
+    }
+
+    private Stopwatch BeginDisable()
+    {
+        if( m_softwareEnableRequestField.ValueBool )
             m_softwareEnableRequestField.ValueBool = false;
-            var sw = new Stopwatch();
-            sw.Start();
-            // Wait for the drive to disable for 1200ms or until the drive is disabled
-            while( !m_disabledField.ValueBool && sw.ElapsedMilliseconds < 1200 ) { }
-            sw.Stop();
-        }
+        IsDisabling     = true;
+        DisableTimedOut = false;
+        return Stopwatch.StartNew();
+    }
+
+    // m_disposed comes first so that a wait resumed after Dispose leaves the field alone.
+    private bool DisablePending( Stopwatch sw )
+        => !m_disposed && !m_disabledField.ValueBool && sw.ElapsedMilliseconds < DisableTimeoutMs;
+
+    private bool EndDisable()
+    {
+        if( m_disposed )
+            return false;
+
+        bool disabled = m_disabledField.ValueBool;
+        // Set before IsDisabling drops, so the warning does not go blank in between.
+        DisableTimedOut = !disabled;
+        IsDisabling     = false;
+        return disabled;
     }
 
     protected virtual void Dispose( bool disposing )
     {
-        // The m_disposed flag makes repeated Dispose calls no-ops. Fields are released only when
-        // disposing is true.
+        // The m_disposed flag makes repeated Dispose calls no-ops and ends a pending
+        // DisableDriveAsync wait. Fields are released only when disposing is true.
         if( !m_disposed )
         {
             if( disposing )
             {
                 m_hardwareEnableRequestField.ValueChanged.RemoveHandler( HardwareEnable_ValueChanged );
                 m_softwareEnableRequestField.ValueChanged.RemoveHandler( SoftwareEnable_ValueChanged );
+                m_disabledField.ValueChanged.RemoveHandler( Disabled_ValueChanged );
                 m_hardwareEnableRequestField.Dispose();
                 m_softwareEnableRequestField.Dispose();
                 m_disabledField.Dispose();
